Expression tokens can stand for string-valued, numeric and boolean constants, but no token kind stands for a null literal. Code that wants to tell an explicit null in an expression apart from a constant whose text happens to be "null" has no token to use for it. Please add a null literal kind to the token type. It should be creatable and recognisable like the other kinds, carry no payload, be accepted wherever a token's kind is checked, and print as constNull. Existing kinds keep their numbers and texts. Teaching the tokenizer and parser about it is separate work.

The kind tag documents everything a token can be: eof, varref, domainAll, localref, operator, const, constNumber, constBool, funcCall, colon, comma, the two parentheses and error, numbered 0 to 13. Three of those are literals, and none of them is null. An expression language that compares values usually needs to say "this is null" explicitly, and at the moment the token type has no way to carry that statement from the tokenizer to the parser.

The nearest existing substitute would be a const token holding the text null. The tokenizer already builds const tokens from the text it has read, and the parser side reads that text back with asConst. If null travelled the same way, a user who writes a string constant containing those four letters and a user who means the null literal would produce the same token, and nothing downstream could separate them. A distinct kind is the only representation that does not lose the difference.

I considered giving the new kind a payload, some marker object, so that it could look like the other constants. That buys nothing. Null has exactly one value, so the kind alone says everything. The class already has a pattern for this case: eof, colon, comma and the parentheses are held in static fields built with the one-argument constructor, and the field comment describes them as shared instances with a null payload. The null literal belongs in that group, not beside the boolean constant, whose token has a value to hold.

For the number I take 14, the next free one. Putting null directly after constBool would read nicely in the list, but it would shift funcCall and everything after it. The numbers are private to the class, yet they probably feed the hash and are documented in several comments, so renumbering would create churn and risk for no gain. Appending leaves each documented number from 0 to 13 meaning what it means now.

The shared instance has to be set in two spots. The field declarations create an object each, and the static constructor then creates another for every one of those fields and replaces the first. Setting the new field in its declaration alone would work at run time, but it would make the comments on both spots wrong, since they say all of the shared fields are assigned again. I follow the existing arrangement so the new field behaves exactly like its neighbours, and I raise the count in those comments from five to six. Tidying the double assignment is a different job and I leave it alone.

The factory hands out the shared instance, so two calls give the same reference. I place it next to the other literal factories, just before createFuncCall, because that is where someone looking for a literal will search. Its comment states outright that it differs from createConst("null"), since that is the confusion the whole change is meant to prevent. The predicate goes just before isFuncCall for the same reason and compares variant with 14 in the form its neighbours use. There is no matching accessor, because there is nothing to read back.

The three dispatch chains are the part that is easy to forget. Both match and matchUnpack test each kind and end in throwing ocean.common.Err.errM(this), and ToString ends in throwing schema.runtime.err.SchemaException.err(). A new kind that has a factory and a predicate but is missing from these chains would be a token that blows up the first time it is matched or printed. Each chain therefore gets a branch after isError, which also keeps match true to its comment that kinds are tested in tag order.

A concrete case makes this visible. Take a token whose variant is 14. Under the present chains, match tests isError last, gets false, and throws errM; ToString likewise falls past the error branch and throws. With the new branches, match and matchUnpack return quietly and ToString gives constNull. Now take a token of variant 13: it still stops at isError, matchUnpack still calls asError on it, and ToString still builds the text from error( and the description, because the new test comes only after that one.

For matchUnpack the new branch is an empty statement, since the shared null token has no payload to cast. The text constNull follows the names used in the kind list, such as constNumber and constBool, and like lPar or comma it has no parentheses because there is no payload to show. The comment on match also gives the range of known variants, and that has to become 0..14 or it would be false as soon as the new instance exists.

I also thought about a broader predicate that answers for any literal kind at once, now that there would be four. It is tempting, but no caller I know of needs it, and it would muddy a set of predicates that each answer for one kind. If the parser work shows that such a question comes up repeatedly, it can be added then with a real use behind it.

For callers, nothing they do today changes: the factories they use keep their signatures, and a null token appears only once something asks for one. The tokenizer still has to decide when unquoted null text becomes this kind, and the parser has to decide what to do with it. Any code elsewhere that walks through the kinds by hand probably needs a branch of its own at that point, which has to be checked as part of that work.

A test should pin down that two null tokens are the same reference, that the new predicate is true for them while isConst, isConstBool and isEof are false, and that they are not equal to createConst("null") in either direction. It should call match and matchUnpack on one and expect no exception, and expect constNull from ToString. Repeating the predicate over one token of each older kind and expecting false would guard against a mistyped number.

@@ -1,7 +1,7 @@
 /*
- * Represents one expression token as an immutable tagged union: an int variant from 0 to 13 picks
- * the kind, and an object field holds that kind's payload. The five kinds without a payload (end,
- * colon, comma, left and right parenthesis) are shared instances that their create methods hand
+ * Represents one expression token as an immutable tagged union: an int variant from 0 to 14 picks
+ * the kind, and an object field holds that kind's payload. The six kinds without a payload (end,
+ * colon, comma, both parentheses, null literal) are shared instances that their create methods hand
  * out. Every other create or mk method builds a new token through a constructor that requires a
  * non-null payload. Callers test the kind with an is method before calling the matching as method,
  * which checks the kind again before casting. Equality compares kind and payload, and the hash is
@@ -25,16 +25,17 @@
 	private int hash;
 	/// <summary>
 	/// Shared end token (variant 0) with a null payload. The static constructor below assigns these
-	/// five fields again, so the instances handed out are the ones it creates.
+	/// six fields again, so the instances handed out are the ones it creates.
 	/// </summary>
 	private static readonly elmevio.manip.impl.types.ExprToken CONST_EOF = new ExprToken(0);
 	private static readonly elmevio.manip.impl.types.ExprToken CONST_COLON = new ExprToken(9);
 	private static readonly elmevio.manip.impl.types.ExprToken CONST_COMMA = new ExprToken(10);
 	private static readonly elmevio.manip.impl.types.ExprToken CONST_LPAR = new ExprToken(11);
 	private static readonly elmevio.manip.impl.types.ExprToken CONST_RPAR = new ExprToken(12);
+	private static readonly elmevio.manip.impl.types.ExprToken CONST_NULL = new ExprToken(14);
 	/// <summary>
 	/// Kind tag: 0 eof, 1 varref, 2 domainAll, 3 localref, 4 operator, 5 const, 6 constNumber, 7
-	/// constBool, 8 funcCall, 9 colon, 10 comma, 11 lPar, 12 rPar, 13 error.
+	/// constBool, 8 funcCall, 9 colon, 10 comma, 11 lPar, 12 rPar, 13 error, 14 constNull.
 	/// </summary>
 	private readonly int variant;
 	/// <summary>
@@ -137,6 +138,19 @@
 		elmevio.manip.impl.types.ExprToken _tmp1;
 		{
 			_tmp1 = new elmevio.manip.impl.types.ExprToken(7, (object)new java.lang.Boolean(value));
+		}
+		return _tmp1;
+	}
+
+	/// <summary>
+	/// The null literal (variant 14). It has no payload, so every call returns the same shared
+	/// instance. It is not the same token as createConst("null"), which is a constant whose text
+	/// happens to be null.
+	/// </summary>
+	public static elmevio.manip.impl.types.ExprToken createConstNull() {
+		elmevio.manip.impl.types.ExprToken _tmp1;
+		{
+			_tmp1 = elmevio.manip.impl.types.ExprToken.CONST_NULL;
 		}
 		return _tmp1;
 	}
@@ -360,6 +374,18 @@
 		return _tmp1;
 	}
 
+	/// <summary>
+	/// True only for the null literal. There is no matching as method, because a null literal has
+	/// nothing to read back.
+	/// </summary>
+	public virtual bool isConstNull() {
+		bool _tmp1;
+		{
+			_tmp1 = (byte)(this.variant == 14?1:0) != 0;
+		}
+		return _tmp1;
+	}
+
 	public virtual bool isFuncCall() {
 		bool _tmp1;
 		{
@@ -428,7 +454,7 @@
 
 	/// <summary>
 	/// Tests the kinds in tag order and does nothing for a known kind. The final throw is reached
-	/// only for a variant outside 0..13, and none of the constructor calls here pass such a value.
+	/// only for a variant outside 0..14, and none of the constructor calls here pass such a value.
 	/// </summary>
 	public virtual void match() {
 		if ( this.isEof() )
@@ -458,6 +484,8 @@
 		else if ( this.isRPar() )
 			;
 		else if ( this.isError() )
+			;
+		else if ( this.isConstNull() )
 			;
 		else
 			throw ocean.common.Err.errM(this);
@@ -496,6 +524,8 @@
 			;
 		else if ( this.isError() )
 			this.asError();
+		else if ( this.isConstNull() )
+			;
 		else
 			throw ocean.common.Err.errM(this);
 	}
@@ -536,6 +566,8 @@
 				_tmp1 = @"rPar";
 			else if ( this.isError() )
 				_tmp1 = @"error(" + (this.asError()) + @")";
+			else if ( this.isConstNull() )
+				_tmp1 = @"constNull";
 			else
 				throw schema.runtime.err.SchemaException.err();
 		}
@@ -644,7 +676,7 @@
     }
 
     /// <summary>
-    /// Creates the five payload-free singletons, replacing the objects from the field initializers.
+    /// Creates the six payload-free singletons, replacing the objects from the field initializers.
     /// The factories hand out these instances.
     /// </summary>
     static ExprToken() {
@@ -653,6 +685,7 @@
 		CONST_COMMA = new elmevio.manip.impl.types.ExprToken(10);
 		CONST_LPAR = new elmevio.manip.impl.types.ExprToken(11);
 		CONST_RPAR = new elmevio.manip.impl.types.ExprToken(12);
+		CONST_NULL = new elmevio.manip.impl.types.ExprToken(14);
 	}
 } // end of class: ExprToken
 
